The task dialog example only runs a dialog when the argument matches a name exactly. A name typed in different case, such as "shownocertificatedialog", or one with stray blanks from a script or a copied line, gets the same bare usage list as a missing argument. Nothing says the name was the problem. Names should be accepted regardless of case and surrounding blanks, and the result line should use the name as listed. An argument that still matches nothing, including an empty one, should be reported as unknown before the usage list, with exit code 1 as today.

Today `Main` makes one combined check: `args.Length != 1 || !Dialogs.ContainsKey(args[0])`. If either part fails, it prints the usage text and returns 1. `Dialogs` is built with the dictionary's default comparer, so the lookup is ordinal and case-sensitive, and the argument is used exactly as the shell passed it. For a tool whose whole job is to be started by hand with a long PascalCase name, that is harsh. "ShowNoCertificateDialog" works, but "shownocertificatedialog" and " ShowNoCertificateDialog " fall into the same branch as calling the program with no arguments at all.

The output in that branch gives no hint that the name was the problem. The user sees the list of names, has to compare it letter by letter with what they typed, and cannot tell a wrong argument count from a misspelt name. The exit code is 1 in every case.

I want the two failures kept apart. A wrong number of arguments still prints only the usage text and returns 1, exactly as now. A single argument is trimmed and then matched against the keys without regard to case. If it matches nothing, including when it is empty or only blanks (an empty pair of quotes gives that), the program prints a line naming the rejected argument and then the usage text, and returns 1. The usage text is needed in both branches, so I move it into a small `PrintUsage` method. Its text and key order stay as they are.

For the lookup itself, the code suggests two routes. One is to give the dictionary `StringComparer.OrdinalIgnoreCase` and pass the trimmed argument straight to the indexer. That alone would run the right dialog, but the result line would echo whatever spelling the user typed. I want "ShowNoCertificateDialog returned …" printed in the declared spelling, so the output reads the same however the name was entered. A case-insensitive dictionary cannot give back its stored key, so a `FindDialogName` helper walks `Dialogs.Keys`, compares with `StringComparison.OrdinalIgnoreCase`, and returns the declared key, or null when nothing matches. `Main` then indexes `Dialogs` with that canonical name.

I still give the dictionary the case-insensitive comparer, for a different reason. With it, two entries that differ only in case would still not throw when the static initializer runs, because an index initializer sets rather than adds, so the later entry would quietly replace the earlier one. The doc comment on `Dialogs` currently says lookups are case-sensitive and the argument must match exactly. That becomes false and has to be rewritten. The file header says the argument "must be one of these names", which also needs updating to mention case, blanks and the new message. The comment on the print line about a null result stays true and stays. The one about enumeration order moves with the usage text into `PrintUsage`.

Ordinal rather than culture-aware comparison is deliberate. All keys are ASCII identifiers, and an ordinal comparison cannot behave differently under a Turkish or other culture's casing rules, which a culture-aware comparison could for names containing "i". Trimming uses `string.Trim()`, which drops all leading and trailing white space. Inner blanks are left alone, so "Show NoCertificateDialog" is still unknown. That is right, because no key contains a space. `args[0]` from `Main` is never null, so the helper needs no null check.

Two examples. With the argument "shownocertificatedialog", the present code fails `ContainsKey`, prints the usage list and returns 1. Under the new lines, the trimmed text matches the key "ShowNoCertificateDialog". Visual styles are enabled, the dialog runs, the output is "ShowNoCertificateDialog returned " followed by its result, and the exit code is 0. With an empty argument "", the present code prints the usage list and returns 1. The new code first prints `Unknown dialog name "".`, then the same usage list, and still returns 1.

Other behaviour stays unchanged. An exactly spelt name runs the same entry and prints the same line, since the canonical key equals the argument. A call with zero or two arguments prints the same usage text and nothing else. Visual styles are still enabled only after validation passes, so no window setup happens for bad input. The one change a caller of the executable would notice beyond the looser matching is the extra "Unknown dialog name" line before the usage list on stdout.

A test should pin down several cases. A wrong-case name and a name with surrounding blanks each select the right entry and print the declared spelling. An empty or blank argument, and a name like "NoSuchDialog", each produce the unknown-name line plus usage and exit code 1. Zero arguments produce the usage text alone and exit code 1. The usage list keeps the declared key order.

@@ -1,7 +1,9 @@
 /*
  * Maps each dialog name to a function that shows that dialog with fixed example arguments. Main
- * accepts a single argument that must be one of these names. Otherwise it prints the usage list
- * and returns 1. For a valid name it runs the matching entry, prints its result and returns 0.
+ * accepts a single argument that must name one of these, ignoring case and surrounding blanks.
+ * Otherwise it prints the usage list, preceded by a note when the single argument matched no
+ * name, and returns 1. For a valid name it runs the matching entry, prints its result under the
+ * name as declared and returns 0.
  * Dialogs that return void go through Done, so every entry yields an object to print.
  */
 using System;
@@ -20,11 +22,11 @@
     internal static class Program
     {
         /// <summary>
-        /// Keys are looked up with the dictionary's default case-sensitive comparison, so the
-        /// argument must match a name exactly. Each value runs only when it is chosen, so no dialog
-        /// is built at start-up.
+        /// Keys are compared ordinally without regard to case, so two names differing only in case
+        /// fail at start-up instead of shadowing each other. Each value runs only when it is chosen,
+        /// so no dialog is built at start-up.
         /// </summary>
-        private static readonly Dictionary<string, Func<object>> Dialogs = new Dictionary<string, Func<object>>
+        private static readonly Dictionary<string, Func<object>> Dialogs = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
         {
             ["ShowDataProtectionDialogForLoge"] = () => Done(() => ElsterTaskDialogs.ShowDataProtectionDialogForLoge(null, 2019)),
             ["UserChoosedCurrentYearForDisplayInElsterCentral"] = () => ElsterTaskDialogs.UserChoosedCurrentYearForDisplayInElsterCentral("Das Jahr 2025 anzeigen"),
@@ -53,13 +55,20 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Anything other than exactly one argument, or a name not among the keys, ends here
-            // without any dialog being shown.
-            if (args.Length != 1 || !Dialogs.ContainsKey(args[0]))
+            // Anything other than exactly one argument ends here without any dialog being shown.
+            if (args.Length != 1)
             {
-                // The usage text lists every key on its own indented line, in the dictionary's
-                // enumeration order.
-                Console.WriteLine("TaskDialogs.exe NAME, NAME one of:\n  " + string.Join("\n  ", Dialogs.Keys));
+                PrintUsage();
+                return 1;
+            }
+
+            // A name that matches no key, even after surrounding blanks are dropped and case is
+            // ignored, is reported before the usage text so that a typo is easy to spot.
+            string name = FindDialogName(args[0]);
+            if (name == null)
+            {
+                Console.WriteLine("Unknown dialog name \"" + args[0] + "\".");
+                PrintUsage();
                 return 1;
             }
 
@@ -68,8 +77,40 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // String concatenation prints a null result as nothing after "returned".
-            Console.WriteLine(args[0] + " returned " + Dialogs[args[0]]());
+            Console.WriteLine(name + " returned " + Dialogs[name]());
             return 0;
+        }
+
+        /// <summary>Prints the usage text listing every key on its own indented line.</summary>
+        private static void PrintUsage()
+        {
+            // Keys appear in the dictionary's enumeration order, spelled as they are declared.
+            Console.WriteLine("TaskDialogs.exe NAME, NAME one of:\n  " + string.Join("\n  ", Dialogs.Keys));
+        }
+
+        /// <summary>
+        /// Returns the key, spelled as declared, that matches the argument, or null if none does.
+        /// </summary>
+        private static string FindDialogName(string arg)
+        {
+            // An empty or blank argument, as an empty pair of quotes gives, names no dialog.
+            string trimmed = arg.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // The dictionary ignores case, so the search over its keys does the same; the declared
+            // spelling is returned so that the printed result uses it.
+            foreach (string key in Dialogs.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Shows a dialog that returns nothing.</summary>
